When the chest's inventor object is not assigned, or carries no inventory2 component, the failure is unhelpful. Start either throws an exception that does not say what is wrong, or quietly leaves the chest unable to hand anything over. The take buttons then throw on every click. The chest should report which setup is missing and name the chest. Its dialog should stay usable instead of throwing from OnGUI.

Start fills st by calling GetComponent on inventor and casting the result. Nothing checks either step. If inventor was never assigned in the inspector, that call fails inside Start. The exception it raises says nothing about the chest or about the missing inventory. If inventor is assigned but has no inventory2, GetComponent returns null, st stays null, and nothing is reported at all. The mistake only shows later, when the player opens the dialog and presses a take button. Each take handler reads st.amount1, st.amount2 or st.amount3 directly, so every click throws a null reference from inside OnGUI.

For example, with the default counts (sword 1, coal 1, crystal 5) and an inventor that lacks inventory2, pressing the rightmost take button today throws before number3 is zeroed. The chest keeps showing "crystal : 5", and the player can click again and get the same exception. After the change, Start logs that the named inventor has no inventory2 component. The three take buttons are drawn disabled, a short line under them says there is no inventory to take into, and number3 stays at 5 because no click registers. With inventor left empty, Start logs that no inventor is assigned and returns without touching it, and the dialog behaves the same way.

I want the messages to come from Start, because that is where the chest's single dependency is resolved. It is also the earliest point at which a misconfigured chest can be named. I use Debug.LogError with the chest as context, so clicking the message in the console selects the offending object, rather than throwing. Throwing in Start would still leave OnGUI running every frame, and the close button and counts are perfectly usable without an inventory. The test setup assigns a real bag object to inventor and probably gives it an inventory2, so for it Start behaves exactly as before and no message is logged.

In OnGUI, the alternative the code suggests is wrapping each take handler in its own null check. That would leave three live-looking buttons that silently do nothing. Disabling them through GUI.enabled keeps the layout identical, shows plainly that taking is not possible, and makes GUI.Button return false, so the handlers cannot run. GUI.enabled has to be turned back on before the close button. Otherwise a chest with no inventory could never be closed, and pressed would stay at 100 for good.

Edge cases: st can be null here because Start found nothing, but not only then. Unity's overloaded equality also treats a destroyed inventory2 as null, so an inventory that disappears after Start greys the buttons instead of throwing. A test should pin down three things. A chest whose inventor lacks inventory2 keeps number1..3 unchanged after OnGUI runs. The close button still lowers pressed by 100. A correctly wired chest still moves all three counts into amount1..3 and zeroes them.

@@ -41,7 +41,17 @@
 
 	public virtual void Start()
 	{
+		if (this.inventor == null)
+		{
+			Debug.LogError("chest '" + this.name + "': no inventor object is assigned, so the take buttons cannot hand items over.", this);
+			return;
+		}
+
 		this.st = (inventory2) this.inventor.GetComponent(typeof(inventory2));
+		if (this.st == null)
+		{
+			Debug.LogError("chest '" + this.name + "': inventor '" + this.inventor.name + "' has no inventory2 component, so the take buttons cannot hand items over.", this);
+		}
 	}
 
 	public virtual void OnTriggerEnter()
@@ -70,7 +80,10 @@
 			GUI.Label(new Rect(825, 600, 2500, 1000), RuntimeServices.op_Addition("sword : ", this.number1));
 			GUI.Label(new Rect(925, 600, 2500, 1000), RuntimeServices.op_Addition("coal : ", this.number2));
 			GUI.Label(new Rect(1025, 600, 2500, 1000), RuntimeServices.op_Addition("crystal : ", this.number3));
-			// Each take adds what the chest still shows, then empties that count.
+			// Each take adds what the chest still shows, then empties that count. Without an inventory2
+			// the take buttons are greyed out instead of throwing on click; close stays usable.
+			bool canTake = this.st != null;
+			GUI.enabled = canTake;
 			if (GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 3800) / 10 + 200, 100, 40), "take"))
 			{
 				this.st.amount3 = this.st.amount3 + this.number3;
@@ -89,6 +102,12 @@
 				this.number1 = 0;
 			}
 
+			GUI.enabled = true;
+			if (!canTake)
+			{
+				GUI.Label(new Rect((Screen.width - 300) / 2, (Screen.height + 3800) / 10 + 250, 400, 40), "no inventory to take into");
+			}
+
 			if (GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 300) / 10 + 200, 100, 40), "close"))
 			{
 				this.pressed = this.pressed - 100;
